Clicking a sortable profile column header in the workspace-locations tree orders the rows by the text each cell shows. Dates and numbers therefore come out in the wrong order: in many locales December's short date sorts before February's, and a size of 10 sorts before 9. The three group headings and rows with no value also move around depending on the direction.

Profile columns should sort by the real profile values in both directions. Rows without a value should stay at the end, the group headings should keep their fixed order, and ties should fall back to the location name.

Today AddProfileColumn builds a ColumnHeader with the caption, the attribute ID as Name and Tag, and SortingEnabled taken from the caller's isSortingEnabled flag. Nothing else about sorting is configured. As far as I know, a header click then makes the AdvTree sort with its own default ordering, which compares the text in that column's cells. That text comes from GetProfileValue. For the four document date attributes it is EMMUtilities.FormatValue(value, "d"), a short date string. For everything else it is EMMUtilities.FormatValue(value), probably the plain string form of the value. Either way the raw value is flattened to text before any sorting happens, and that is the cause of the bad order.

Two examples show the difference. Take two rows whose creation dates are 2 February 2020 and 1 December 2020. Under a month-first short date format the cells probably read "2/2/2020" and "12/1/2020". A text comparison puts "12/1/2020" first in ascending order, because '1' sorts before '2', so December lands ahead of February. Two rows with numeric values 9 and 10 show "9" and "10", and "10" comes first. With a comparer that reads the profile values, both DateTime values compare as dates, so February comes first. Both int values compare as numbers, so 9 comes first.

The raw values are already available. PopulateProfileColumns stores each node's IWProfile in m_oNodeProfiles, and AddProfileColumn already reads from that table to fill columns added later. So a comparer can ask the stored profile for GetAttributeValueByID on the column's attribute and compare those objects instead of the cells. AdvTree's ColumnHeader accepts a custom IComparer for ascending sorts and a separate one for descending sorts. I give every profile column two instances of one private nested comparer: one normal and one with a descending flag. Both are set right after the header is created in AddProfileColumn, whatever isSortingEnabled is. When sorting is disabled they are simply never used, so callers that turn sorting off see nothing different.

One alternative would be to write the cell text in a sortable form, such as ISO dates or zero-padded numbers. That would change what users read in the cells and what GetTreeAsXml reports in each Cell element, and callers read that XML. Reformatting the text is therefore out. Another alternative would be to keep the raw value in each Cell's Tag. Nothing in this control uses cell tags today, and duplicating the value per cell would need another place to keep in step with PopulateProfileColumns. Reading through m_oNodeProfiles at compare time reuses the single source the control already has.

The comparer holds the ColumnHeader itself, not a fixed index. RemoveProfileColumn removes a column and the matching cell of every node, which shifts the later columns one place left. A comparer that captured the index when the column was added would then read the wrong cell. Reading m_oColumn.Index on each comparison follows the shift. I note this in the RemoveProfileColumn summary so the coupling is written down.

A node with no stored profile can still have cell text: its wrapper may set it. For such a node the comparer falls back to the text in its own cell, taking index 0 and out-of-range indexes as no value. A stored profile always wins, because PopulateProfileColumns only adds an entry when the profile is not null.

Comparing values of unknown types needs a fixed order of rules. Two strings compare with the current culture, ignoring case. Two values of the same type that implement IComparable use CompareTo, which covers DateTime and every numeric type. Two numbers of different numeric types are converted to double. I chose double because the range of decimal can overflow for large doubles, and a little precision loss on enormous longs does not matter for ordering. Anything else, for example a DateTime from one node's profile against cell text from a node without a profile, compares as display text. A string stays as it is and any other value goes through the same formatting the cell would use. For that shared formatting I split the formatting half of GetProfileValue into a static FormatProfileValue(attributeID, value). GetProfileValue now calls it, so the cell text does not change.

Empty values are null, DBNull, or a blank string. They always go after non-empty ones, and the descending flag does not reverse that rule. If the direction were also applied to the empty check, a descending sort would move every row with no date to the top and push the real data down, which is almost never wanted. Two empty values, and two equal non-empty values, fall back to comparing Node.Text with the current culture, ignoring case. This tie-break is not reversed by the direction either, so rows with equal values stay in a predictable order.

The group headings need special handling. If the tree applies the column comparer at root level, the three group nodes are compared with each other. They have no profile and no cell text, so they would all be empty values and end up ordered by their display text. The suggested, recent and browsed groups could then swap places when a profile column is sorted. A new GroupRank helper returns 0, 1 or 2 for m_oSuggestedLocationsNode, m_oRecentLocationsNode and m_oBrowsedLocationNode, and -1 for any other node. The comparer orders ranked nodes by rank in both directions and places them ahead of any unranked node. GroupRank reads the fields each time it runs, so the fresh group nodes that CreateGroupNodes makes in DisposeAllNodesAndImages are recognised without rebuilding any comparer. I add a note about that in CreateGroupNodes.

Null arguments or non-Node objects should not reach the comparer, but IComparer.Compare takes object. I treat a non-node as greater than a node, and treat the same reference, including two nulls, as equal. That keeps the comparer consistent instead of throwing inside the tree's sort.

The comparer creates a reference cycle: header, comparer, control, tree, columns, header. That is ordinary managed memory and is collected with the control, so Dispose needs nothing new. The comparer also does not touch m_oNodeProfiles for nodes that were disposed and removed, because those nodes are no longer in any collection the tree sorts.

Outside this class nothing changes shape. The public and interface members keep their signatures. GetTreeAsXml still writes the same attributes. The column counts that callers check after CreateInstance stay as they are, because no column is added or removed by this work. The only new import is System.Collections for the non-generic IComparer. The comments at the top of the file, on the class and on AddProfileColumn gain a sentence each so they describe the new sort behaviour.

A test should add a date profile column with sorting enabled and populate three nodes under one group: one in December, one in February, and one with no profile. It should sort ascending and expect February, December, then the empty node. Sorting descending should give December, February, then the empty node. It should also add the three group nodes and check that their order does not change after either sort. A second test should remove an earlier profile column and then sort a later one, to confirm the comparer follows the shifted index. A third should give two nodes the same value and different names and check that they sort by name in both directions.

@@ -7,7 +7,8 @@
  * given to PopulateProfileColumns are remembered per node, so AddProfileColumn can fill a new
  * column for nodes already shown. The gear button opens a column chooser whose choices come out
  * only as ColumnAdded and ColumnRemoved, for a handler to act on through AddProfileColumn or
- * RemoveProfileColumn.
+ * RemoveProfileColumn. Profile columns sort by the stored profile values rather than by the cell
+ * text, with the group nodes kept in their fixed order and empty values kept last.
  */
 using DevComponents.AdvTree;
 using daldaTia.IWInterfaces;
@@ -15,6 +16,7 @@
 using daldaTia.Utilities;
 using pelveVioEMMCommon;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
     /// The workspace-locations tree of the filing dialog. It holds the AdvTree, the three group
     /// nodes (suggested, recent and browsed locations), the profile columns with the gear column
     /// chooser, and the tree's context menu, and hands nodes and columns out only as
-    /// IWorkspaceLocations* wrappers.
+    /// IWorkspaceLocations* wrappers. Sorting a profile column compares the profile values, so
+    /// dates and numbers keep their real order.
     /// </summary>
     public class WorkspaceLocationsUserControl : UserControl, IWorkspaceLocationsUserControl
     {
@@ -558,7 +561,8 @@
 
         /// <summary>
         /// Appends a column for the profile attribute and fills it for every node whose profile is
-        /// known. A column without a caption is named after its attribute.
+        /// known. A column without a caption is named after its attribute. When sorting is enabled,
+        /// the column sorts by the profile values rather than by the text in its cells.
         /// </summary>
         public void AddProfileColumn(GridColumn column, bool isSortingEnabled)
         {
@@ -573,6 +577,11 @@
             };
             // A width of zero or less becomes 100 pixels.
             header.Width.Absolute = column.Width > 0 ? column.Width : 100;
+            // Set even when sorting is disabled; the tree only uses them when the header sorts.
+            // The descending comparer keeps empty values and group nodes where the ascending one
+            // puts them.
+            header.SortComparer = new ProfileValueComparer(this, header, column.AttributeID, false);
+            header.SortComparerReverse = new ProfileValueComparer(this, header, column.AttributeID, true);
             m_oTree.Columns.Add(header);
 
             // Read after Add, so it is the new last index, which matches the cell EnsureCells
@@ -595,7 +604,8 @@
 
         /// <summary>
         /// Removes the column at the collection index together with that cell of every node. The
-        /// first column stays.
+        /// first column stays. The sort comparers of later columns read their column's index when
+        /// they run, so they follow the shift.
         /// </summary>
         public void RemoveProfileColumn(int index)
         {
@@ -815,7 +825,8 @@
         private void CreateGroupNodes()
         {
             // Called by the constructor and DisposeAllNodesAndImages; each call replaces all three
-            // fields with new nodes.
+            // fields with new nodes. GroupRank reads these fields on every comparison, so the new
+            // nodes keep their place when a profile column is sorted.
             m_oSuggestedLocationsNode = CreateGroupNode(SUGGESTED_LOCATIONS_NODE);
             m_oRecentLocationsNode = CreateGroupNode(RECENT_LOCATIONS_NODE);
             m_oBrowsedLocationNode = CreateGroupNode(BROWSED_LOCATION_NODE);
@@ -862,6 +873,27 @@
             return (node as WorkspaceLocationsNode)?.InnerNode as Node;
         }
 
+        /// <summary>
+        /// The fixed position of a group node: 0 for suggested, 1 for recent and 2 for browsed
+        /// locations. Any other node gives -1.
+        /// </summary>
+        private int GroupRank(Node node)
+        {
+            if (node == m_oSuggestedLocationsNode)
+            {
+                return 0;
+            }
+            if (node == m_oRecentLocationsNode)
+            {
+                return 1;
+            }
+            if (node == m_oBrowsedLocationNode)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         private static string GetProfileValue(IWProfile profile, object attribute)
         {
             // The name column's Tag is not an attribute ID, so it and a missing profile give an
@@ -871,7 +903,15 @@
                 return string.Empty;
             }
             WSProfileAttributeID attributeID = (WSProfileAttributeID)attribute;
-            object value = profile.GetAttributeValueByID(attributeID);
+            return FormatProfileValue(attributeID, profile.GetAttributeValueByID(attributeID));
+        }
+
+        /// <summary>
+        /// The text a profile cell shows for a value. Sorting also uses it when two values of
+        /// different kinds have to be compared.
+        /// </summary>
+        private static string FormatProfileValue(WSProfileAttributeID attributeID, object value)
+        {
             // Dates show the short date only, as in the selected-locations list.
             if (attributeID == WSProfileAttributeID.WSProfileAttributeID_DocCreationDate
                 || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocAuthorDate
@@ -932,6 +972,141 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the nodes of one profile column by the profile value behind each cell rather than
+        /// by the cell text, so dates and numbers keep their real order. The tree passes Node
+        /// objects. In both directions the group nodes keep their fixed order ahead of other
+        /// nodes, empty values come last, and equal values fall back to the node names.
+        /// </summary>
+        private sealed class ProfileValueComparer : IComparer
+        {
+            private readonly WorkspaceLocationsUserControl m_oOwner;
+            // The header is kept rather than its index, because removing an earlier column shifts
+            // the index; Index is read again on each comparison.
+            private readonly ColumnHeader m_oColumn;
+            private readonly WSProfileAttributeID m_eAttributeID;
+            private readonly bool m_bDescending;
+
+            public ProfileValueComparer(WorkspaceLocationsUserControl owner, ColumnHeader column, WSProfileAttributeID attributeID, bool descending)
+            {
+                m_oOwner = owner;
+                m_oColumn = column;
+                m_eAttributeID = attributeID;
+                m_bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Node first = x as Node;
+                Node second = y as Node;
+                if (ReferenceEquals(first, second))
+                {
+                    return 0;
+                }
+                // Anything that is not a node goes after the nodes.
+                if (first == null)
+                {
+                    return 1;
+                }
+                if (second == null)
+                {
+                    return -1;
+                }
+
+                // Group nodes stay ahead of other nodes and in their own order, whichever way the
+                // column is sorted.
+                int firstRank = m_oOwner.GroupRank(first);
+                int secondRank = m_oOwner.GroupRank(second);
+                if (firstRank >= 0 && secondRank >= 0)
+                {
+                    return firstRank.CompareTo(secondRank);
+                }
+                if (firstRank >= 0 || secondRank >= 0)
+                {
+                    return firstRank >= 0 ? -1 : 1;
+                }
+
+                object firstValue = GetValue(first);
+                object secondValue = GetValue(second);
+                bool firstEmpty = IsEmpty(firstValue);
+                bool secondEmpty = IsEmpty(secondValue);
+                if (firstEmpty && secondEmpty)
+                {
+                    return CompareNames(first, second);
+                }
+                // Not turned round for a descending sort, so empty values stay at the end.
+                if (firstEmpty || secondEmpty)
+                {
+                    return firstEmpty ? 1 : -1;
+                }
+
+                int result = CompareValues(firstValue, secondValue);
+                if (result == 0)
+                {
+                    return CompareNames(first, second);
+                }
+                return m_bDescending ? -result : result;
+            }
+
+            private object GetValue(Node node)
+            {
+                // A stored profile is never null, because PopulateProfileColumns only stores
+                // non-null profiles.
+                IWProfile profile;
+                if (m_oOwner.m_oNodeProfiles.TryGetValue(node, out profile))
+                {
+                    return profile.GetAttributeValueByID(m_eAttributeID);
+                }
+                // A node with no stored profile sorts by whatever text its own cell holds.
+                int index = m_oColumn.Index;
+                return index > 0 && index < node.Cells.Count ? node.Cells[index].Text : null;
+            }
+
+            private int CompareValues(object first, object second)
+            {
+                string firstText = first as string;
+                string secondText = second as string;
+                if (firstText != null && secondText != null)
+                {
+                    return string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Dates and numbers of one type compare by value.
+                if (first.GetType() == second.GetType() && first is IComparable)
+                {
+                    return ((IComparable)first).CompareTo(second);
+                }
+                if (IsNumber(first) && IsNumber(second))
+                {
+                    return Convert.ToDouble(first).CompareTo(Convert.ToDouble(second));
+                }
+                // Values of different kinds, such as a date against cell text, compare as the
+                // text a cell would show.
+                return string.Compare(AsText(first), AsText(second), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private string AsText(object value)
+            {
+                return value as string ?? FormatProfileValue(m_eAttributeID, value);
+            }
+
+            private static int CompareNames(Node first, Node second)
+            {
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                return value == null || value is DBNull || (value is string && string.IsNullOrWhiteSpace((string)value));
+            }
+
+            private static bool IsNumber(object value)
+            {
+                return value is byte || value is sbyte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is float || value is double || value is decimal;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
